In the split dialog, the number field does not always fit the number it shows. The field is sized for the number that was asked for, before the range limit or wrap-around decides the real one. The page keys and the silent way of changing the number never resize it at all. A one-digit number can therefore sit in a two-digit field, or the reverse. The field should match the number shown after every kind of change. The range rule should also be stated only once. Results, wrapping and sounds must stay as they are.

The dialog keeps two facts that have to agree: number, the value the player sees, and figures, the digit count that calculate_cursor stores. The width and position of the number field probably follow from figures. Nothing ties the two together, so each piece of code that changes number has to remember to bring figures along. Some of it does so too early and some never does.

The first fault is in change_number with the wrap argument. It computes newc as number plus amount, compares the text lengths of old and newc, and calls calculate_cursor(newc) and update_cursor when they differ. Only afterwards does it test newc against max and against zero and replace it with a limit or the opposite end. The digit count is therefore taken from a number that may never be shown.

Take max 9 and number 9, with a step of +1 and no wrap. Under the present lines newc is 10, the lengths are 1 and 2, and figures becomes 2. Then newc is pulled back to 9 and drawn. The field is now sized for two digits around a single 9. A following step down to 8 compares one digit with one digit, so nothing corrects it.

The opposite error comes from wrapping. With max 25 and number 1, a step of −1 with wrap gives newc 0, which has one digit like the 1 before it, so no resize happens. The wrap branch then sets newc to 25, and figures stays at 1 for a two-digit number. Going the other way, 25 plus 1 is 26, the lengths match, the result is 1, and figures stays at 2.

The page keys have a simpler gap. cursor_pagedown and cursor_pageup assign number and return true. When the number has changed across base.update, update plays the cursor sound and calls refresh, but neither calls calculate_cursor. With max 25, paging up from 15 gives 5, and figures is still 2 if it was right before. The one-argument change_number has the same gap, and its own comment admits it.

The root cause is order and ownership: the final number should be settled first, and the field measured from it second. I want a single small method that reads the number now held, recalculates figures, and calls update_cursor only when the count has really changed. Because it takes no argument, no caller can hand it a provisional value, which is exactly what goes wrong today.

An obvious smaller repair is to move the length comparison to the bottom of the two-argument change_number. That cures the two examples above but leaves the page keys and the silent overload behind. Another is to make figures a computed property on number. That would keep the count right, but update_cursor would still have to be called at the proper moment, and it would take away a setter that other code in the assembly may use. I keep figures and calculate_cursor as they are.

The page keys need some care. The existing tests build a Window_Split_Number with only max and number set, call cursor_pagedown and cursor_pageup directly, and expect plain arithmetic. Such a window has not been through its full constructor, so redrawing or moving a cursor from inside those methods could well fail. They should go on setting only the number, and update should fit the field just before it plays the sound and redraws.

While the order is being put right, the range rule deserves one home. Today it is written as a Math.Max and Math.Min pair in the silent overload, as branches in the other one, and as two more sets of branches for the page keys. A method that returns a value limited to 1..max covers all of them. For the tested values it gives the same answers: with max 25, 12 goes to 22 and then to 25, while 15 goes to 5 and then to 1.

With that in place the two-argument change_number reads as three cases. If the target equals its limited form, the step is in range and plays the cursor sound. If it was cut short, wrap is set and the number already stood at that limit, it goes to the other end without a sound. Otherwise it stays at the limit and the buzzer plays, unless buzzer_played is already set. Those are the present outcomes, and the buzzer logic need only be written once.

The direction of a wrap has to come from the target and not from the limit, because with max 1 both ends are the same number. Asking whether the target is above max picks 1 for a step up and max for a step down, and with max 1 either answer is 1, as now. A step that overshoots without starting at the end, such as 20 plus 10 with max 25 and wrap set, still stops at 25 with the buzzer.

Running the examples through the new order, 9 plus 1 with max 9 is limited to 9 first, so figures is measured as 1 and update_cursor is not called if it was already 1. From 1 with max 25, a wrapping step down settles on 25, figures becomes 2, and the cursor is updated before the redraw. When update then sees that the number changed, its own fit finds the count already right and does nothing more.

Two odd states do shift slightly. number and max are public, so outside code could set a number above max; paging down leaves such a number alone today and will now bring it to max. And if max were below 1, a step up without wrap lands on max today and will land on 1. The class describes its range as 1 to max and the caller passes the quantity in a slot, so I expect neither to occur, and both results fit the stated range better.

Tests should keep the page key cases as they stand and add the digit count. On a fully built window I would check figures after a refused step from 9 with max 9, after wrapping both ways with max 25, after the silent overload takes 9 to 10, and after a page key followed by update. Each should equal the length of the number held. A case with max 1 and wrap in both directions would pin down the boundary. The comments on update, the silent overload and the class as a whole need rewording, since they describe the old division of work.

@@ -2,8 +2,9 @@
  * Dialog for choosing how many of an item to split off, from 1 to max. It has three items: the
  * number field (index 0), Cancel (1, drawn on the right) and OK (2, drawn on the left). Arrow keys
  * on the number field, arrow presses, touch areas −1 and −2 and page keys change the number.
- * change_number keeps the number in range and redraws. process_ok passes the choice to the cancel
- * or ok handler.
+ * change_number keeps the number in range, fits the number field to its digits and redraws. The
+ * page keys only set the number, and update does the fitting and redrawing for them. process_ok
+ * passes the choice to the cancel or ok handler.
  */
 using System;
 using System.Linq;
@@ -189,8 +190,22 @@
             figures = number.ToString().Length;
         }
         /// <summary>
+        /// Sizes the number field to the number now held, and updates the cursor only when the
+        /// digit count has changed. Call it after the number is final, never with a step that may
+        /// still be limited or wrapped.
+        /// </summary>
+        private void fit_number_field()
+        {
+            int old_figures = figures;
+            calculate_cursor(number);
+            if (figures != old_figures)
+            {
+                update_cursor();
+            }
+        }
+        /// <summary>
         /// Changes made inside base.update, such as the page keys that don't redraw, are found by
-        /// comparing before and after, then sounded and redrawn.
+        /// comparing before and after, then fitted to the field, sounded and redrawn.
         /// </summary>
         public override void update()
         {
@@ -200,6 +215,7 @@
             {
                 if (this.number != pre_number)
                 {
+                    fit_number_field();
                     Rpg.Sound.play_cursor(player_index);
                     refresh();
                 }
@@ -265,32 +281,16 @@
         }
         internal override bool cursor_pagedown()
         {
-            // Adds 10 while the result stays below max, otherwise jumps to max: with max 25, 12
-            // becomes 22 and 18 becomes 25.
-            if (number + 10 < this.max)
-            {
-                number += 10;
-            }
-            else
-            {
-                if (number < this.max)
-                    number = this.max;
-            }
+            // Adds 10 and stops at max: with max 25, 12 becomes 22 and 18 becomes 25. Only the
+            // number is set here; update fits the field and redraws.
+            number = limit_number(number + 10);
             return true;
         }
         internal override bool cursor_pageup()
         {
-            // Subtracts 10 while the number is above 10, otherwise drops to 1: 15 becomes 5 and 7
-            // becomes 1.
-            if (number > 10)
-            {
-                number -= 10;
-            }
-            else
-            {
-                if (number != 1)
-                    number = 1;
-            }
+            // Subtracts 10 and stops at 1: 15 becomes 5 and 7 becomes 1. As with page down, update
+            // does the rest.
+            number = limit_number(number - 10);
             return true;
         }
         /// <summary>
@@ -313,68 +313,55 @@
             PELRILOR.Rpg.Sound.play_ok();
         }
         /// <summary>
-        /// Clamps to 1..max with no sound, no wrap and no update of the digit width.
+        /// Clamps to 1..max with no sound and no wrap.
         /// </summary>
         public void change_number(int amount)
         {
-            number = Math.Max(Math.Min(number + amount, this.max), 1);
-            refresh();
-        }
+            apply_number(limit_number(number + amount));
+        }
+        /// <summary>
+        /// Steps the number with sound. With max 5 and number 5, +1 gives 1 with wrap and 5
+        /// without; with number 1, −1 gives 5 with wrap and 1 without.
+        /// </summary>
         public void change_number(int amount, bool wrap)
         {
-            int old = number;
-            int newc = number + amount;
-            // A change in digit count, such as 9 to 10, resizes the number field.
-            if (old.ToString().Length != newc.ToString().Length)
-            {
-                calculate_cursor(newc);
-                update_cursor();
-            }
-            // Past max, with wrap and already at max, the number goes round to 1. Otherwise it
-            // stays at max, and the buzzer plays only if buzzer_played is not yet set. With max 5
-            // and number 5, +1 gives 1 with wrap and 5 without.
-            if (newc > max)
-            {
-                if (old == max & wrap)
-                {
-                    newc = 1;
-                }
-                else
-                {
-                    newc = max;
-                    if (!buzzer_played)
-                    {
-                        PELRILOR.Rpg.Sound.play_buzzer();
-
-                    }
-                    buzzer_played = true;
-                }
-            }
-            else if (newc <= 0)
-            {
-                // Below 1, the same rules apply in reverse: with wrap, 1 goes to max; otherwise
-                // the number stays at 1.
-                if (old == 1 & wrap)
-                {
-                    newc = max;
-                }
-                else
-                {
-                    newc = 1;
-                    if (!buzzer_played)
-                    {
-                        PELRILOR.Rpg.Sound.play_buzzer();
-
-                    }
-                    buzzer_played = true;
-                }
-            }
-            else
+            int target = number + amount;
+            int result = limit_number(target);
+            if (result == target)
             {
                 // Only steps that stay in range play the cursor sound.
                 PELRILOR.Rpg.Sound.play_cursor(player_index);
             }
-            number = newc;
+            else if (wrap && number == result)
+            {
+                // Already at the end that was passed, so go round to the other one.
+                result = target > max ? 1 : max;
+            }
+            else
+            {
+                // Stopped at the end: the buzzer plays only if buzzer_played is not yet set.
+                if (!buzzer_played)
+                {
+                    PELRILOR.Rpg.Sound.play_buzzer();
+                }
+                buzzer_played = true;
+            }
+            apply_number(result);
+        }
+        /// <summary>
+        /// The one statement of the allowed range, 1..max.
+        /// </summary>
+        private int limit_number(int value)
+        {
+            return Math.Max(Math.Min(value, this.max), 1);
+        }
+        /// <summary>
+        /// Takes the final number, then fits the field to it and redraws.
+        /// </summary>
+        private void apply_number(int value)
+        {
+            number = value;
+            fit_number_field();
             refresh();
         }
 
